Localizing the registration panel handles the honorific list badly. When the localizer supplies no honorifics and the list is empty, the rest of the panel silently stays unlocalized. Localizing again also resets a chosen honorific to the first entry, which can put the wrong title in a registration. A missing list should not block the other texts, and the user's choice should survive relocalization.

Localize clears honorCombo only when the honorific array has entries, adds whatever is in the array, and then assigns SelectedIndex = 0 unconditionally. That last assignment causes both problems. On a combo without items, index 0 is out of range and the setter throws. Everything in the method after the honorific lookup sits in one try whose catch is empty, so nothing is reported. Execution never reaches fillLabel.Text or anything after it, and a gap in one optional list costs the panel all its remaining translations.

The same line also discards input. Suppose the combo holds three honorifics, the user has picked the third, and Localize runs again with three translated entries. Clear drops the selection, and the assignment then puts it on the first entry. Under the new lines the position, 2, is read before clearing and restored afterwards, so the third translated entry is selected. With an empty array and an empty combo, the present code throws at the assignment. The new code returns from the helper without selecting anything, and Localize carries on to fillLabel.

I restore by position and not by text, because the text is exactly what changes between languages, so looking up the old string would usually fail after a language switch. This assumes that the localized lists keep the same order, which is probably so but should be checked against the language data. If a new list is shorter than the remembered position, or nothing was selected before, I fall back to index 0. The first localization therefore still selects the first entry, as it does today.

I considered wrapping only the assignment in its own try, but that would hide the empty case without stating it and would do nothing for the lost choice. Splitting the large try so that each label fails independently is a wider change in behaviour, and this problem does not need it. A small private method, FillHonorifics, keeps the list rules together and leaves Localize with a single call. The call stays inside the existing try, so an entry that fails to convert is still swallowed as it is now. An empty array with items already present leaves those items alone, as today, but now leaves the selection alone too.

The old comment about index 0 ending the try block stops being true, so it goes away together with the code it describes. Tests should pin down four cases: an empty array on an empty combo still updates fillLabel and leaves SelectedIndex at -1; a first run with entries selects index 0; a second run with three entries and index 2 chosen keeps index 2; and a second run with only two entries falls back to index 0. An empty array on a filled combo is worth a check as well, since both items and selection should be unchanged.

@@ -447,17 +447,7 @@
 
             try
             {
-				// The designer list is cleared only when the localizer supplies honorifics, so an
-				// empty result keeps the existing items.
-				if( honorArray.Length > 0 )	
-					honorCombo.Items.Clear();
-					
-				foreach( object o in honorArray )
-					honorCombo.Items.Add( o.ToString() );
-
-				// Index 0 needs at least one item; with none, the exception ends the try block and
-				// the label updates below are skipped silently.
-				honorCombo.SelectedIndex = 0;
+				FillHonorifics( honorArray );
 
 
                 fillLabel.Text = localizer.GetString( XmlNodes.fillFields );
@@ -495,6 +485,35 @@
             }
             catch
             {}
+        }
+
+        /// <summary>
+        /// Loads the localized honorifics and keeps the position the user had chosen. An empty
+        /// array leaves the current items and the current choice in place.
+        /// </summary>
+        private void FillHonorifics( object[] honorifics )
+        {
+            // Clearing the items drops the selection, so the chosen position is read first.
+            int chosen = honorCombo.SelectedIndex;
+
+            if( honorifics.Length > 0 )
+            {
+                honorCombo.Items.Clear();
+
+                foreach( object o in honorifics )
+                    honorCombo.Items.Add( o.ToString() );
+            }
+
+            // Selecting an index in an empty list throws, which would stop the caller from
+            // localizing the rest of the panel.
+            if( honorCombo.Items.Count == 0 )
+                return;
+
+            // Without an earlier choice, or with a shorter list, the first entry is selected.
+            if( chosen < 0 || chosen >= honorCombo.Items.Count )
+                chosen = 0;
+
+            honorCombo.SelectedIndex = chosen;
         }
 
 		/// <summary>
